Updating a user's guide record always writes both ShowGuide and ShowDesignGuide. A caller that only wants to switch off one guide must first know the stored value of the other, and if that value is missing or stale it is silently overwritten. The two guides are independent, so it should be possible to update either flag alone and leave the other column as stored. Asking to update neither should touch nothing and return 0. Existing update calls must keep writing both flags. When an update fails, the log entry should also say which flags were being written.

Update builds its SET list under a single condition, model.UserId != 0, and inside it appends both " ShowGuide = @ShowGuide , " and " ShowDesignGuide = @ShowDesignGuide , ". There is no way to get one without the other. Whatever the model holds for the two properties goes to the database, whether the caller meant it or just never filled it in. The model has no way of saying "I did not set this one".

Take a row for user 7 with both flags on. A page wants to record that the general guide is finished, so it builds a model with UserId 7 and ShowGuide off, and leaves ShowDesignGuide alone. Assuming that property is a plain value type that starts out as off, which it probably is, the present statement comes out as "update ES_BIGuide set  ShowGuide = @ShowGuide ,  ShowDesignGuide = @ShowDesignGuide  where UserId=@UserId  ", and the design guide is switched off too. The user never sees it, and nothing is logged because nothing failed.

The workaround today is to read the row first, change one property and write it all back. That costs an extra query and still has a gap: if another request changes ShowDesignGuide between the read and the write, the old value is put back over the new one. Leaving the column out of the statement removes both problems, because the database simply keeps what it has.

So the caller has to be able to say which flags to write. I want that as an explicit argument beside the model, not something deduced from the model's values. Deducing it, for instance by writing only flags that are on, cannot work here, since switching a flag off is the most natural use of this table. Making the model's properties nullable would express it, but it changes a shared type that other code reads, and every existing consumer would have to cope with a null.

A small [Flags] enum fits well: ShowGuide, ShowDesignGuide, their combination All, and None. It names the columns directly, and a call site reads clearly. Two boolean arguments would do the same job, but a call with true and false side by side says nothing about which is which, and they are easily confused with the values being stored. Separate methods per flag would repeat the statement building and the error handling for no gain.

The business layer calls Update with a model and the database name from ES_ApplicationBLL.GetDBName(), and that call has to keep its meaning. I keep the two-argument method with the same signature and let it forward with ES_BIGuideFlags.All. An optional third parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. With the forwarding method both source and binary callers are safe, and the null check still raises ArgumentNullException from the method they end up in.

With All, both inner conditions hold, the fragments are appended in the same order with the same text, and the resulting SQL is identical to what is sent now. For user 7 with only ShowGuide selected, it becomes "update ES_BIGuide set  ShowGuide = @ShowGuide  where UserId=@UserId  ". ShowDesignGuide does not appear, so it stays on. Selecting only ShowDesignGuide gives the mirror image.

The trailing separator needs a look, because the code strips the last two characters after the list is built. Each fragment ends in a comma and a space, so the same Remove call is right whichever one comes last. Only the comment beside it is wrong, since it ties the separator to the ShowDesignGuide fragment. The comment saying both flags are written together also stops being true, so both get reworded.

An empty selection is the one new way to break the statement. With no fragment appended, Remove would eat into the word "set" and produce invalid SQL. I return result, still 0 at that point, before building anything. Nothing was asked for and no row changes, so 0 is the honest answer, and it is not worth an exception. I mask with All when testing, so a value made only of undefined bits is treated the same way. The null check stays ahead of this, so a null model throws whatever is selected. A UserId of 0 still skips the whole SET list exactly as it does now; I leave that alone because it is a separate matter.

On MySQL and MariaDB the finished string has its flag parameters replaced with a CASE expression yielding b'1' or b'0'. String.Replace does nothing when the text is absent, so a statement without one of the parameters passes through safely and the rewrite needs no condition of its own. I add a line to the comment there so nobody later wonders whether it has been forgotten. The model still carries a property the statement may not mention; the current UPDATE already ignores CreateTime in the same way judging by its SET list, so the wrapper probably tolerates it, though that deserves a check for the MySQL path.

The failure log prints the UserId and the model as JSON. Once a write can be partial, the JSON alone misleads: it shows two flag values although perhaps only one was sent. I put the selection between the UserId and the model in that entry. This slightly alters the log text for existing full updates as well, which then read "flags:All", and that seems fair for an entry meant for diagnosis.

A test should start from a row with both flags on, update only ShowGuide to off with a model whose ShowDesignGuide is also off, and read back off and on. The reverse case belongs beside it. The two-argument call should still set both columns, None should return 0 and leave the row unchanged, and a null model should throw through either method. Running the single-flag cases against MySQL as well as SQL Server would confirm the rewrite. Updating a user who has no row still matches nothing, so a caller that may be first to touch the record has to add it.

@@ -3,7 +3,8 @@
  * ShowDesignGuide, plus CreateTime. Add and Update rewrite the flag parameters into bit literals
  * on MySQL or MariaDB. Get and GetList cast the flags to int and filter on UserId alone. Database
  * exceptions are logged with the model as JSON and returned as 0 or null; only Update's null check
- * throws.
+ * throws. Update writes both flags unless the caller selects them through ES_BIGuideFlags; a flag
+ * that is not selected keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 
 namespace MiviBex.DAL
 {
+	/// <summary>
+	/// 介绍标记（可组合），用于指定更新时写入哪些标记列
+	/// </summary>
+	[Flags]
+	public enum ES_BIGuideFlags
+	{
+		/// <summary>
+		/// 不写入任何标记
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ShowGuide 列
+		/// </summary>
+		ShowGuide = 1,
+
+		/// <summary>
+		/// ShowDesignGuide 列
+		/// </summary>
+		ShowDesignGuide = 2,
+
+		/// <summary>
+		/// 全部标记列
+		/// </summary>
+		All = ShowGuide | ShowDesignGuide
+	}
+
 	/// <summary>
 	/// 分析看板用户介绍表
 	/// </summary>
@@ -65,25 +93,50 @@
 		/// <returns></returns>
 		public static int Update(ES_BIGuideModel model, string dbName)
 		{
+			// Writes both flags from the model.
+			return Update(model, dbName, ES_BIGuideFlags.All);
+		}
+
+		/// <summary>
+		/// 更新指定的标记，未指定的标记保持原值
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="dbName"></param>
+		/// <param name="flags">要写入的标记列</param>
+		/// <returns></returns>
+		public static int Update(ES_BIGuideModel model, string dbName, ES_BIGuideFlags flags)
+		{
 			int result = 0;
 			if (model == null)
 			{
 				throw new ArgumentNullException("model", "参数不能为空");
 			}
+			// With no flag selected there is no column to write, so no statement is sent.
+			if ((flags & ES_BIGuideFlags.All) == ES_BIGuideFlags.None)
+			{
+				return result;
+			}
 			StringBuilder sbSql = new StringBuilder();
 			sbSql.Append("update ES_BIGuide set ");
-			// Both flags are written together, and only for a non-zero UserId, which is also the
-			// key used in WHERE.
+			// Only the selected flags are written, and only for a non-zero UserId, which is also
+			// the key used in WHERE.
 			if (model.UserId != 0)
 			{
-				sbSql.Append(" ShowGuide = @ShowGuide , ");
-				sbSql.Append(" ShowDesignGuide = @ShowDesignGuide , ");
-			}
-			// Removes the ', ' that follows the ShowDesignGuide fragment.
+				if ((flags & ES_BIGuideFlags.ShowGuide) == ES_BIGuideFlags.ShowGuide)
+				{
+					sbSql.Append(" ShowGuide = @ShowGuide , ");
+				}
+				if ((flags & ES_BIGuideFlags.ShowDesignGuide) == ES_BIGuideFlags.ShowDesignGuide)
+				{
+					sbSql.Append(" ShowDesignGuide = @ShowDesignGuide , ");
+				}
+			}
+			// Removes the ', ' that follows the last flag fragment.
 			sbSql.Remove(sbSql.Length - 2, 2);
 			sbSql.Append(" where UserId=@UserId  ");
 			string sql= sbSql.ToString();
-			// The bit rewrite runs after the SET list is complete, on the final SQL string.
+			// The bit rewrite runs after the SET list is complete, on the final SQL string. A flag
+			// that was not selected has no parameter there, so its Replace changes nothing.
 			if (DBFactory.DBMSType == DBMSTypes.MySQL || DBFactory.DBMSType == DBMSTypes.MariaDB)
 			{
 				sql = sql.Replace("@ShowGuide", "case when @ShowGuide then b'1' else b'0' end");
@@ -95,7 +148,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error("ES_BIGuideDAL.Update=>UserId:" + model.UserId.ToString() + ", model:" + JsonConvert.SerializeObject(model), ex);
+				LogHelper.Error("ES_BIGuideDAL.Update=>UserId:" + model.UserId.ToString() + ", flags:" + flags.ToString() + ", model:" + JsonConvert.SerializeObject(model), ex);
 			}
 
 			return result;
